The blur mask is built one pixel at a time. For every pixel it checks the blur type and, for the radial blur, takes a square root. A band's weight depends only on the row, yet it is computed again for every pixel of that row. Most of an ellipse's rows are either clear or fully blurred, yet each pixel is still measured. At photo resolution that means millions of wasted evaluations every time the mask is built. The mask should come out exactly as it does today, built quickly enough to keep up with full-size renders.

Today GetAreaWeights allocates one byte per pixel and runs a double loop over rows and columns. Inside the inner loop it branches on the blur type on every pixel. For LinearBlur the distance is the absolute row offset minus radiusY, with the fade equal to radiusY. For RadialBlur it takes a square root of the scaled dx and dy terms, subtracts radiusX·radiusY and fades over the same product. A smoothstep of the clamped ratio then gives the byte.

The results are right, but the work does not match the shape of the mask. In the band case dx never enters the formula, so every pixel of a row gets the same value. In the ellipse case a row splits into up to five runs: fully blurred on the far left, a fade, a clear middle, another fade, and fully blurred on the far right. Only the two fade runs need measuring.

Take a 4000 by 3000 render and a RadialBlur circle of radius 500 at the centre. The present loop computes twelve million square roots. On the centre row the clear chord is 1000 pixels wide and the full blur starts 1000 pixels from the centre, so only about a thousand pixels of the 4000 carry a value that is neither 0 nor 255. The mask is rebuilt whenever the stage renders, probably both at preview size and at output size, so the waste recurs.

Pure arithmetic on the fractional distances would not do: rounding could move a boundary pixel and change the output. I want results identical to the present ones, so I keep the exact per-pixel formula for every pixel that is measured, and use geometry only to decide which pixels can skip it. The smoothstep and rounding move into one shared GetWeight, so both paths produce the same byte from the same distance and fade.

For the ellipse, dividing the condition through by radiusX·radiusY gives two bounds. The weight is 0 when (dx/radiusX)² + v² ≤ 1, and 255 when it is at least 4, where v is dy/radiusY. So in a row, pixels with |dx| beyond radiusX·√(4 − v²) are fully blurred, and pixels with |dx| within radiusX·√(1 − v²) are clear.

I widen the outer chord by one pixel and shrink the inner one by one pixel before turning them into integer columns. Floor and ceiling then make sure every skipped pixel centre, at x + 0.5, lies strictly beyond the true bound. Pixels right at a bound are therefore always measured. Even there, a tiny floating-point error could not change the byte, because the smoothstep rounds to 0 or 255 for some distance on either side of the bound.

Clear runs need no writing at all, because a fresh byte array starts at zero. That is why FillRow returns early for a weight of 0. The fully blurred runs are filled with 255.

For the band, each row computes one GetWeight and fills the row with it. For example, with an area Y of 1000, a height of 500 and scale 1, the centre is 1250 and radiusY is 250. Row 1600 has dy = 350.5, a distance of 100.5 and t = 0.402. The smoothstep is about 0.3549, so the weight is 90 under both the present and the new code, now computed once instead of 4000 times. For the radial example, a row 1200 pixels from the centre has v² = 5.76. The outer half-chord collapses to the one spare pixel, so about three pixels are measured, all 255, and the rest are filled with 255.

Rows are independent and each writes only its own slice of the array, starting at y·width. So I run them with Parallel.For, which needs System.Threading.Tasks. The lambda only reads the captured doubles and writes disjoint indices, so it needs no locking. I prefer this over splitting the radial loop into quadrants by symmetry. The centre lies at arbitrary fractional positions, so mirrored pixels do not line up on the grid, and symmetry would reintroduce exactly the rounding differences I want to avoid.

Edge cases need care. A zero-width or zero-height area makes radiusX·radiusY zero, and with a zero height dy/radiusY would divide by zero. For that case the row falls back to measuring every pixel, which reproduces the present behaviour. An area partly or wholly off the picture can push the bounds negative or past the width. Clamping every column to the range 0 to width keeps the runs valid: a row whose full-blur bound lies entirely to one side simply fills the whole row with 255. The inner run is clamped into the measured span, so it never reaches into the full-blur runs or inverts. When v² is at least 1, the inner run disappears and the whole span between the outer bounds is measured. CreateBlur and the callback signature are unchanged, so the pipeline still builds the stage and sets the blur the same way. The method comment gains a sentence saying how rows are filled.

A test should compare the new weights byte for byte against a straightforward per-pixel reference copy of the old loop. It should cover both blur types; centred, off-centre and off-picture areas; areas larger than the picture; areas of zero width or height; and a render size different from the output size, so that the scale factors are not 1. It should also check that the band's rows are uniform and that an ellipse row far outside the area is all 255.

@@ -1,6 +1,7 @@
 namespace Lumia.CreativeStudio.FiltersPipeline.Stages
 {
     using System;
+    using System.Threading.Tasks;
     using Annotations;
     using Lumia.Imaging;
     using Windows.Foundation;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// 0 inside the area, rising smoothly to 255 at a band's half-height or a circle's radius
-        /// beyond it.
+        /// beyond it. Rows are filled in parallel: a band's weight depends on the row alone, and in
+        /// an ellipse's row only the pixels between the clear and the fully blurred runs are measured.
         /// </summary>
         private static byte[] GetAreaWeights(Size size, BlurEffectType blurType, Rect blurArea, Size outputSize)
         {
@@ -66,31 +68,85 @@
             double radiusX = blurArea.Width / 2 * scaleX, radiusY = blurArea.Height / 2 * scaleY;
 
             var weights = new byte[width * height];
-            for (int y = 0; y < height; y++)
+            Parallel.For(0, height, y =>
             {
                 double dy = y + 0.5 - centerY;
-                for (int x = 0; x < width; x++)
+                if (blurType == BlurEffectType.LinearBlur)
                 {
-                    double distance, fade;
-                    if (blurType == BlurEffectType.LinearBlur)
-                    {
-                        distance = Math.Abs(dy) - radiusY;
-                        fade = radiusY;
-                    }
-                    else
-                    {
-                        // Measured in units of radiusX·radiusY, in which the inscribed ellipse is
-                        // a circle.
-                        double dx = x + 0.5 - centerX;
-                        distance = Math.Sqrt(dx * radiusY * dx * radiusY + dy * radiusX * dy * radiusX) - radiusX * radiusY;
-                        fade = radiusX * radiusY;
-                    }
+                    FillRow(weights, y * width, 0, width, GetWeight(Math.Abs(dy) - radiusY, radiusY));
+                }
+                else
+                {
+                    FillEllipseRow(weights, y * width, width, dy, centerX, radiusX, radiusY);
+                }
+            });
+            return weights;
+        }
 
-                    double t = distance <= 0 ? 0 : (distance >= fade ? 1 : distance / fade);
-                    weights[y * width + x] = (byte)Math.Round(255 * t * t * (3 - 2 * t));
-                }
+        /// <summary>
+        /// One row of the radial weights. In units of radiusX·radiusY the inscribed ellipse is a
+        /// circle: pixels within it are clear, pixels beyond twice its size fully blurred. Only the
+        /// pixels between, with one to spare on each bound, are measured.
+        /// </summary>
+        private static void FillEllipseRow(byte[] weights, int offset, int width, double dy, double centerX, double radiusX, double radiusY)
+        {
+            if (radiusX * radiusY <= 0)
+            {
+                MeasureEllipse(weights, offset, 0, width, dy, centerX, radiusX, radiusY);
+                return;
             }
-            return weights;
+
+            double v2 = dy / radiusY * (dy / radiusY);
+            double outer = radiusX * Math.Sqrt(Math.Max(0, 4 - v2)) + 1;
+            double inner = v2 < 1 ? radiusX * Math.Sqrt(1 - v2) - 1 : 0;
+            int left = ClampToRow(Math.Floor(centerX - outer), width), right = ClampToRow(Math.Ceiling(centerX + outer), width);
+            FillRow(weights, offset, 0, left, 255);
+            FillRow(weights, offset, right, width, 255);
+            if (inner > 0)
+            {
+                int innerLeft = Math.Min(right, Math.Max(left, ClampToRow(Math.Ceiling(centerX - inner), width)));
+                int innerRight = Math.Min(right, Math.Max(innerLeft, ClampToRow(Math.Floor(centerX + inner), width)));
+                MeasureEllipse(weights, offset, left, innerLeft, dy, centerX, radiusX, radiusY);
+                MeasureEllipse(weights, offset, innerRight, right, dy, centerX, radiusX, radiusY);
+            }
+            else
+            {
+                MeasureEllipse(weights, offset, left, right, dy, centerX, radiusX, radiusY);
+            }
+        }
+
+        private static void MeasureEllipse(byte[] weights, int offset, int fromX, int toX, double dy, double centerX, double radiusX, double radiusY)
+        {
+            for (int x = fromX; x < toX; x++)
+            {
+                double dx = x + 0.5 - centerX;
+                double distance = Math.Sqrt(dx * radiusY * dx * radiusY + dy * radiusX * dy * radiusX) - radiusX * radiusY;
+                weights[offset + x] = GetWeight(distance, radiusX * radiusY);
+            }
+        }
+
+        private static byte GetWeight(double distance, double fade)
+        {
+            double t = distance <= 0 ? 0 : (distance >= fade ? 1 : distance / fade);
+            return (byte)Math.Round(255 * t * t * (3 - 2 * t));
+        }
+
+        private static void FillRow(byte[] weights, int offset, int fromX, int toX, byte weight)
+        {
+            // The array starts out clear.
+            if (weight == 0)
+            {
+                return;
+            }
+            for (int x = fromX; x < toX; x++)
+            {
+                weights[offset + x] = weight;
+            }
+        }
+
+        private static int ClampToRow(double x, int width)
+        {
+            return (int)Math.Max(0, Math.Min(width, x));
         }
     }
 }
